The menu-article tests leave App.MenuArticleName set to whatever they last used: "Contact" after the YouTube lookup test, "Event" after the menu test, and whatever the drawer test's last row picked. The outcome of a later test then depends on which tests ran before it. The menu test's name also promises that any unmapped name falls back to About Us, but no case checks that. Every test that changes the name should put back the one it found, even when a check fails. Unmapped names should be checked, and each mapped name should get its own test case.

The file's header already warns that the tests share static state such as App.MenuArticleName. Several tests write that name and never put it back. In the lookup test, the lambda passed to InProcess.Phone.OnMain sets App.MenuArticleName to "Contact" so that ArticlePageMenu can be built. Nothing resets it, so after this test the whole app runs with "Contact" as the current name. The menu test loops over nine names and then sets "Event" for its last check, which leaves "Event" behind. The drawer test's Pick sets whatever its row maps to. It happens to end on row 0, which gives "SeldaNor", but only if every earlier assertion passed.

The page this name drives is ArticlePageMenu, whose content depends on the name at build time, as the comment in the lookup test says. A later test that builds that page, or any code that reads the name, therefore sees a value picked by whichever test xUnit happened to run before it. That hidden dependency is exactly what the header describes and does not guard against. It is also why the Home calls are there: each test should start from a known screen. The known screen has a known name only by luck.

There is a second gap in the menu test. Its method name ends in "AndAboutUsForAnyOther", but every entry in its dictionary is a mapped name, so the fallback it promises is never tested. A name the page does not know, such as "Search", is a real case in the app. Pick(6) in the drawer test shows that the drawer sets that name before opening SearchPage, and it probably has no article of its own. If ArticlePageMenu were ever built while that name is current, only the fallback decides what the reader sees.

I want one way to open ArticlePageMenu under a given name that always cleans up after itself. I will add a private static helper, OpenMenuArticle. It reads the current name on the main thread, sets the requested one, and calls InProcess.Open to build the page. In a finally block it calls InProcess.Home and then writes the old name back. Home goes first so the page is gone before its name changes; since the page reads the name at build time, the order mostly keeps the cleanup tidy. The helper returns the screen text, so callers assert on it exactly as they do now.

With that helper, the dictionary loop becomes an xUnit Theory with one InlineData row per name and phrase. The rows are copied unchanged from today's dictionary: "Contact", "Low Price Guarantee", "Event", "ThankYouNewsletter", "termsofservice", "privacypolicy", "261-somebody-needs-to-go-to-jail", "what-do-i-take" and "SeldaNor", each with its own phrase. Each becomes its own test case. A failure then names the article instead of stopping the loop at the first bad entry and hiding the rest. No check is lost: every phrase is still asserted with Assert.Contains against the screen for its name.

For the fallback I will add a second Theory with the names "Search" and "no-such-article". It asserts that each gives exactly the same screen as "SeldaNor". The "SeldaNor" phrase, "SeldaNor has reported on health and nutrition since 2009.", reads as the About Us text, and the drawer returns the name to SeldaNor as its resting value. So that article is probably the About Us page the method name refers to. Comparing whole screens is stricter than looking for one phrase: a fallback that showed the right sentence under a different title or layout would still fail. I do not add an empty name or null. Nothing in these lines shows how the page treats them, and I would be guessing.

The Event check, which also covers the two YouTube thumbnails and the picture on the content host, becomes its own Fact. It uses the helper instead of setting the name by hand and then calling InProcess.Home. The expected text does not change at all.

The lookup test needs the name only while the three pages are being constructed. The lookups run later on the test thread against pages that already exist. So the cleanest fix is inside the OnMain lambda: remember App.MenuArticleName, set "Contact", build the array in a try block, and put the old name back in the finally. The name is back before any assertion runs, so a failing lookup cannot leak it. I will extend the comment above to say the name is put back once the pages exist.

In the drawer test the name is not incidental; it is what the test asserts. Pick reads App.MenuArticleName after every tap. So I capture the name the test starts with, wrap the sequence of Pick assertions in try, and restore the name in finally. The order of the picks stays exactly as it is, since the summary stresses that it matters: row 4 leaves SearchPage in place because row 6 ran before it. The last checks still see "SeldaNor" and HomePage with the drawer closed, because the restore runs only after them. I will add a sentence to the summary saying the starting name is put back even when a check fails.

I considered a shared xUnit fixture or a class-level constructor and Dispose pair that resets the name around every test. That would reset tests that never touch the name. It would also need a fixed "good" value, and nothing in these lines says what the app's starting name is. Restoring whatever value the test found avoids that assumption entirely. Keeping the restore next to each write also keeps the code close to how the file already works, with try and finally around the work and InProcess.Home in the finally.

Two examples. Today, suppose the lookup test runs first and a later test builds ArticlePageMenu without setting a name. App.MenuArticleName is "Contact", so that page shows "Write to us at office@seldanor.example" regardless of what the later test meant. With the change, the lambda's finally puts back whatever the name was before, so the later test sees the app's own value. Second example: today "no-such-article" is never opened, so a fallback that showed an empty page would pass every test. With the new Theory, OpenMenuArticle("no-such-article") has to produce text equal to OpenMenuArticle("SeldaNor"). An empty page or the wrong article fails the Assert.Equal.

There are edge cases in the helper itself. If InProcess.Open throws while the page is being built, finally still returns home and restores the name, so a broken article does not poison the next case. The helper reads and writes the name only through InProcess.Phone.OnMain, the file's rule for touching app state. It calls OnMain both with a lambda that returns the name and with one that assigns it, the same two shapes the file already uses. The unmapped-name Theory opens two pages per case. Each open goes through the helper, so the screen between them is home and the name in between is the original.

The header comment also changes, because it currently only names the shared state. I will add that a test which sets App.MenuArticleName puts back the name it found. That way the next reader knows the convention and follows it in new tests.

@@ -4,7 +4,8 @@
  * created, read and changed only inside InProcess.Phone.OnMain, and InProcess.Printed collects
  * alerts and opened links for assertions. Most tests end with InProcess.Home or Phone.Show, often
  * in a finally block, so the next test starts from a known screen. The tests share static state
- * such as App.MenuArticleName and App.storeUrl.
+ * such as App.MenuArticleName and App.storeUrl. A test that sets App.MenuArticleName puts back
+ * the name it found before it ends, so no test depends on which test ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,19 @@
         {
             var article = new Articles { title = "Any", introtext = "", fulltext = "" };
             // App.MenuArticleName is set before ArticlePageMenu is built, because that page's
-            // content depends on the name.
+            // content depends on the name, and put back as soon as the pages exist.
             var lookups = InProcess.Phone.OnMain(() =>
             {
+                var previous = App.MenuArticleName;
                 App.MenuArticleName = "Contact";
-                return new Func<string, string>[] { new ArticleDetailPage(article).GetYouTubeUrl, new ArticleDetailPageJail(article).GetYouTubeUrl, new ArticlePageMenu().GetYouTubeUrl };
+                try
+                {
+                    return new Func<string, string>[] { new ArticleDetailPage(article).GetYouTubeUrl, new ArticleDetailPageJail(article).GetYouTubeUrl, new ArticlePageMenu().GetYouTubeUrl };
+                }
+                finally
+                {
+                    App.MenuArticleName = previous;
+                }
             });
             // Each page's lookup runs on the test thread and must give the same answers: itag 18
             // mp4 for one id, itag 17 3gp for the other, and null for an id with no entry.
@@ -198,45 +207,54 @@
         }
 
         /// <summary>
-        /// Each menu name should open a page holding its own phrase; Home between opens returns to
-        /// the home screen each time.
-        /// </summary>
-        [Fact]
-        public void ArticlePageMenu_OpensTheArticleItsNameMaps_AndAboutUsForAnyOther()
-        {
-            var names = new Dictionary<string, string>
-            {
-                ["Contact"] = "Write to us at office@seldanor.example",
-                ["Low Price Guarantee"] = "Found it cheaper elsewhere?",
-                ["Event"] = "Seminars are announced here first.",
-                ["ThankYouNewsletter"] = "Thank you! Your first newsletter is on its way.",
-                ["termsofservice"] = "By using this app you agree to these terms.",
-                ["privacypolicy"] = "We keep your email address only",
-                ["261-somebody-needs-to-go-to-jail"] = "The story behind the recall",
-                ["what-do-i-take"] = "The daily basics, explained.",
-                ["SeldaNor"] = "SeldaNor has reported on health and nutrition since 2009.",
-            };
-            foreach (var name in names)
-            {
-                InProcess.Phone.OnMain(() => App.MenuArticleName = name.Key);
-                Assert.Contains(name.Value, InProcess.Open(() => new ArticlePageMenu()));
-                InProcess.Home();
-            }
-
-            // The Event article also shows two video thumbnails as tappable items and a picture
-            // resolved against the content host.
-            InProcess.Phone.OnMain(() => App.MenuArticleName = "Event");
+        /// Each mapped menu name should open a page holding its own phrase. OpenMenuArticle returns
+        /// to the home screen and puts back the earlier name after every open.
+        /// </summary>
+        [Theory]
+        [InlineData("Contact", "Write to us at office@seldanor.example")]
+        [InlineData("Low Price Guarantee", "Found it cheaper elsewhere?")]
+        [InlineData("Event", "Seminars are announced here first.")]
+        [InlineData("ThankYouNewsletter", "Thank you! Your first newsletter is on its way.")]
+        [InlineData("termsofservice", "By using this app you agree to these terms.")]
+        [InlineData("privacypolicy", "We keep your email address only")]
+        [InlineData("261-somebody-needs-to-go-to-jail", "The story behind the recall")]
+        [InlineData("what-do-i-take", "The daily basics, explained.")]
+        [InlineData("SeldaNor", "SeldaNor has reported on health and nutrition since 2009.")]
+        public void ArticlePageMenu_OpensTheArticleItsNameMaps(string name, string phrase)
+        {
+            Assert.Contains(phrase, OpenMenuArticle(name));
+        }
+
+        /// <summary>
+        /// A name with no article of its own, such as the drawer's Search name or a name nothing
+        /// maps, gives the very same screen as SeldaNor, the About Us article.
+        /// </summary>
+        [Theory]
+        [InlineData("Search")]
+        [InlineData("no-such-article")]
+        public void ArticlePageMenu_OpensAboutUsForAnyOtherName(string name)
+        {
+            Assert.Equal(OpenMenuArticle("SeldaNor"), OpenMenuArticle(name));
+        }
+
+        /// <summary>
+        /// The Event article also shows two video thumbnails as tappable items and a picture
+        /// resolved against the content host.
+        /// </summary>
+        [Fact]
+        public void ArticlePageMenu_ShowsTheEventVideosAndPicture()
+        {
             Assert.Contains("Seminars are announced here first.\n[1] image https://img.youtube.com/vi/Xn3vB8cQy1M/0.jpg | image icons8_circled_play_48.png\n"
                 + "[2] image https://img.youtube.com/vi/kT4qWmJ8s2A/0.jpg | image icons8_circled_play_48.png\nEach seminar is filmed.\n"
-                + "image http://content.example/images/articles/seminar-hall.jpg\nThe hall seats two hundred.\n", InProcess.Open(() => new ArticlePageMenu()));
-            InProcess.Home();
+                + "image http://content.example/images/articles/seminar-hall.jpg\nThe hall seats two hundred.\n", OpenMenuArticle("Event"));
         }
 
         /// <summary>
         /// Pick opens the drawer, taps a row, lets the app settle, then reads App.MenuArticleName
         /// and the type of the current detail page. The order matters. Row 4 sets the name back to
         /// SeldaNor and prints the store link but leaves the earlier SearchPage in place. Row 0
-        /// returns home with the drawer closed.
+        /// returns home with the drawer closed. The name the test found is put back at the end,
+        /// even when a check fails.
         /// </summary>
         [Fact]
         public void Drawer_SetsTheArticleNameAndOpensItsPage_OrTheStoreLink()
@@ -250,15 +268,23 @@
                 return InProcess.Phone.OnMain(() => (App.MenuArticleName, ((NavigationPage)drawer.Detail).CurrentPage.GetType()));
             }
 
-            Assert.Equal(("Contact", typeof(ArticlePageMenu)), Pick(2));
-            Assert.Equal(("SeldaNor", typeof(CategoryPage)), Pick(1));
-            Assert.Equal(("Low Price Guarantee", typeof(ArticlePageMenu)), Pick(5));
-            Assert.Equal(("Search", typeof(SearchPage)), Pick(6));
-            InProcess.Printed.Clear();
-            Assert.Equal(("SeldaNor", typeof(SearchPage)), Pick(4));
-            Assert.Equal("opened link " + App.storeUrl, InProcess.Printed.Single());
-            Assert.Equal(("SeldaNor", typeof(HomePage)), Pick(0));
-            Assert.False(InProcess.Phone.OnMain(() => drawer.IsPresented));
+            var previous = InProcess.Phone.OnMain(() => App.MenuArticleName);
+            try
+            {
+                Assert.Equal(("Contact", typeof(ArticlePageMenu)), Pick(2));
+                Assert.Equal(("SeldaNor", typeof(CategoryPage)), Pick(1));
+                Assert.Equal(("Low Price Guarantee", typeof(ArticlePageMenu)), Pick(5));
+                Assert.Equal(("Search", typeof(SearchPage)), Pick(6));
+                InProcess.Printed.Clear();
+                Assert.Equal(("SeldaNor", typeof(SearchPage)), Pick(4));
+                Assert.Equal("opened link " + App.storeUrl, InProcess.Printed.Single());
+                Assert.Equal(("SeldaNor", typeof(HomePage)), Pick(0));
+                Assert.False(InProcess.Phone.OnMain(() => drawer.IsPresented));
+            }
+            finally
+            {
+                InProcess.Phone.OnMain(() => App.MenuArticleName = previous);
+            }
         }
 
         /// <summary>
@@ -378,5 +404,25 @@
             Assert.Equal("59:59", utilities.MilliSecondsToTimer(3_599_000));
             Assert.Equal("1:2:05", utilities.MilliSecondsToTimer(3_725_000));
         }
+
+        /// <summary>
+        /// Sets App.MenuArticleName on the main thread, opens ArticlePageMenu and returns its
+        /// screen. Afterwards it goes home and puts back the name it found, even when opening
+        /// fails, so later tests do not inherit the name.
+        /// </summary>
+        private static string OpenMenuArticle(string name)
+        {
+            var previous = InProcess.Phone.OnMain(() => App.MenuArticleName);
+            InProcess.Phone.OnMain(() => App.MenuArticleName = name);
+            try
+            {
+                return InProcess.Open(() => new ArticlePageMenu());
+            }
+            finally
+            {
+                InProcess.Home();
+                InProcess.Phone.OnMain(() => App.MenuArticleName = previous);
+            }
+        }
     }
 }
